The output buffer only moves forward. Once bits or bytes are written, including the padding a flush adds, there is no way to go back to an earlier point or to learn how many bits a stretch of output took. An encoder that wants to try one form of a block, such as a compressed form, and fall back to a stored copy block if that turns out larger or does not fit, cannot do it with this buffer. It must guess sizes up front instead. The buffer should support marking a point, measuring what was written since, and rolling back to it exactly.

OutputBuffer keeps three pieces of mutable state over a fixed array: pos, the next free byte; bitBuf, the bits not yet moved out; and bitCount, how many of those there are. WriteBits ORs new bits in above the pending ones and moves whole bytes out while bitCount is at least 8. FlushBits writes the last partial byte and clears both bit fields. WriteUInt16 and WriteBytes flush first and then advance pos. Every method only advances. Nothing in the class lets a caller go back.

That shapes how encoders have to work. The copy encoder computes its block size from FreeBytes minus a padding allowance minus BitsInBuffer before it writes anything. It does so because a write cannot be undone: if it guesses wrong, the array index throws partway through and the state is left half advanced. A deflate encoder often wants to try one form of a block, compare its size with the stored form, and keep the smaller. It cannot do that today. There is also no way to ask how many bits some output took. BytesWritten ignores pending bits, and BitsInBuffer only says how many bytes a flush would need.

The state is small and lives entirely in three scalars, so a snapshot is cheap. I add a nested BufferState struct that holds pos, bitBuf and bitCount, plus a reference to the array it was taken from. DumpState returns one. RestoreState puts the three values back. The bytes already in the array are not copied. That is correct because bytes before the saved pos are not touched by anything written after the snapshot, since every write goes to pos or beyond. The byte at the saved pos may be overwritten by a later flush. That does not matter, because the saved bitBuf still holds those pending bits, and they are what the next flush writes.

One invariant makes the restore sound. bitBuf must be zero above bitCount, because WriteBits ORs new bits in at bitCount. The snapshot captures a value that already meets this. FlushBits resets bitBuf to 0, and WriteBits only ever ORs in n bits and shifts bytes out, given its own assertion that bits beyond n are zero. The comment on the bitBuf field only says "lowest first". I extend it to state the invariant, since rollback now depends on it.

I also want a way to measure. TotalBits returns pos times 8 plus bitCount, as a long so that a large array cannot overflow the multiplication. BitsWrittenSince(state) subtracts the snapshot's total from the current one. This counts flush padding and the whole bytes that WriteUInt16 and WriteBytes add, which is what an encoder comparing two encodings of the same block needs.

Here is an example. Start empty and call WriteBits(3, 0x01). That gives pos 0, bitBuf 1, bitCount 3. Take a snapshot. Then FlushBits writes 0x01 at index 0, so pos becomes 1, and WriteUInt16(5) writes 0x05 and 0x00, so pos becomes 3 and bitCount 0. BitsWrittenSince gives 3·8 + 0 − (0·8 + 3) = 21: five padding bits and sixteen length bits. After RestoreState, pos is 0, bitBuf is 1 and bitCount is 3, and BytesWritten reads 0 again. If WriteBits(3, 0) follows, bitBuf stays 1 with bitCount 6, the same as if the flush and the length had never happened. With the present lines, none of this is possible, and the only way to size a block is the up-front calculation.

I considered an alternative the class seems to invite: reuse the Bytes array and reset pos to an absolute value. That loses the pending bits and their count, and it breaks as soon as the rollback point is not on a byte boundary, which is the normal case mid-stream in deflate. A snapshot of all three fields is the least that restores state exactly. Copying the array on every snapshot would also work, but it is needless. Writes never reach below pos, so the bytes before the mark are safe without a copy.

Restoring has two misuse cases I guard with Debug.Assert, in keeping with the file's style. Using a state from a different OutputBuffer would silently corrupt output, so the struct carries the owner array and RestoreState asserts that it matches. Restoring to a state ahead of the current position is also wrong. After a rollback and new writes, the bytes between the two positions no longer hold what the later state expects. So I assert that state.pos is no more than pos. Restoring the same snapshot twice, or restoring an older one after a newer one, stays legal. BitsWrittenSince asserts ownership as well.

The struct's fields are internal and readonly. The outer class must read them, and private fields of a nested type are not reachable from the enclosing class in C#. Keeping them readonly means a caller holding a state cannot edit it into something that was never a real position.

Some comments need to change. The class header should say that output can be marked and rolled back. The Bytes comment says how many bytes at the start are written. That stays true, but after a rollback the bytes past BytesWritten can hold stale output from the abandoned attempt. I note that, so nobody reads past BytesWritten expecting zeros. GZipStream writes exactly output.BytesWritten bytes from output.Bytes, so it stays correct.

Nothing existing changes behaviour. The constructor, FreeBytes, BitsInBuffer, Bytes, BytesWritten, WriteBits, FlushBits, WriteUInt16 and WriteBytes keep their bodies, so the copy encoder and the stream compile and produce the same bytes as before. The additions are purely new members.

A test should pin down several cases. It should write a few bits, snapshot, flush and write a WORD and some raw bytes, check BitsWrittenSince against the hand count, restore, and confirm that BytesWritten and BitsInBuffer match the values at the snapshot. Then it should write more bits and check that the final flushed bytes equal those from a run that never took the detour. It should cover a snapshot at a byte boundary (bitCount 0) and one mid-byte. It should also show that restoring an older snapshot after a newer one is allowed.

@@ -8,12 +8,36 @@
     // starting with the least significant bit of each byte, so bits are
     // gathered in bitBuf and moved out a whole byte at a time.
     //
+    // An encoder that wants to try one form of a block and fall back to
+    // another can take a snapshot of the position with DumpState, measure
+    // what it wrote with BitsWrittenSince, and go back with RestoreState.
+    //
     internal class OutputBuffer
     {
         private readonly byte[] byteBuffer;  // where the output goes
         private int pos;                     // next free byte in byteBuffer
-        private uint bitBuf;                 // bits not yet written, lowest first
+        private uint bitBuf;                 // bits not yet written, lowest first; zero above bitCount
         private int bitCount;                // number of bits in bitBuf (always < 8 between calls)
+
+        //
+        // A saved write position: the byte index, the pending bits and
+        // their count.  Only the buffer that made it may restore it.
+        //
+        internal struct BufferState
+        {
+            internal readonly byte[] owner;
+            internal readonly int pos;
+            internal readonly uint bitBuf;
+            internal readonly int bitCount;
+
+            internal BufferState(byte[] owner, int pos, uint bitBuf, int bitCount)
+            {
+                this.owner = owner;
+                this.pos = pos;
+                this.bitBuf = bitBuf;
+                this.bitCount = bitCount;
+            }
+        }
 
         public OutputBuffer(byte[] output)
         {
@@ -39,8 +63,18 @@
         }
 
         //
+        // Everything written so far, in bits, pending bits included.
+        //
+        public long TotalBits
+        {
+            get { return (long)pos * 8 + bitCount; }
+        }
+
+        //
         // The array given to the constructor, and how many bytes at its
         // start are written.  Pending bits are not counted until flushed.
+        // After RestoreState, bytes past BytesWritten may still hold output
+        // that was rolled back.
         //
         public byte[] Bytes
         {
@@ -50,6 +84,39 @@
         public int BytesWritten
         {
             get { return pos; }
+        }
+
+        //
+        // Takes a snapshot of the write position.  Nothing is copied: the
+        // bytes already written stay where they are.
+        //
+        public BufferState DumpState()
+        {
+            return new BufferState(byteBuffer, pos, bitBuf, bitCount);
+        }
+
+        //
+        // Goes back to a snapshot, dropping everything written after it,
+        // including any flushes.  Bytes past the restored position keep
+        // their old contents until written again but are no longer counted.
+        //
+        public void RestoreState(BufferState state)
+        {
+            Debug.Assert(state.owner == byteBuffer, "State belongs to another buffer");
+            Debug.Assert(state.pos <= pos, "Cannot restore a state ahead of the current one");
+            pos = state.pos;
+            bitBuf = state.bitBuf;
+            bitCount = state.bitCount;
+        }
+
+        //
+        // Bits written since a snapshot, pending bits and flush padding
+        // included.
+        //
+        public long BitsWrittenSince(BufferState state)
+        {
+            Debug.Assert(state.owner == byteBuffer, "State belongs to another buffer");
+            return TotalBits - ((long)state.pos * 8 + state.bitCount);
         }
 
         //
